When a presenting process reports no usable window title, the session record names it after its bare process name, which is often an abbreviation few people recognise. Many executables carry a readable description of themselves. In that case, use the description as the name, and keep the process name for executables that have none. Titled processes keep their title, and the grouping key must not change.

Today `Resolve` has two sources for a name: the cleaned window title, and the process name, tried first without its shipping suffix and then as it stands. When the title is null or blank, the record therefore shows whatever the executable is called. `GameFor` already holds the image path at that point, because it passes `image` to `ExeKey`, yet uses it only for the grouping key. The version resource of that same image usually says in plain words what the program is, so a better name is within reach.

I want the file description rather than the product name. Both live in the version resource, but the product name describes a whole suite: Windows' own components tend to share one, so several different processes would end up with the same title. The description belongs to the individual executable. It ranks below the window title, which stays the preferred source, and above the process name. Some descriptions will probably be poor, for instance a repeat of the file name. I accept that rather than guess which ones are good.

Take a process `hgame-Win64-Shipping` with a null title and an image described as "Harbour Game". Under the present lines `Resolve` yields "hgame"; with the description as a candidate it yields "Harbour Game". If the description is empty, `Clean` returns null for it and the result is "hgame" as before. With the title "Harbour Game - Menu", the title wins in both cases. The key is still `ExeKey(image, name)`, so sessions group exactly as they do now.

Reading the resource touches the disk, so I only do it when `Clean(reportedTitle)` is null; the usual titled case costs no file access. The read can also fail, for example when the file is missing or access is denied. `GameFor` must not start throwing because of an optional nicety, so any failure gives null and the process name takes over. An unknown image path also gives null. The description is free text from someone else's file, so it goes through `Clean` like the other candidates. The path where the process cannot be opened has no image to look at and keeps its title or pid.

`Resolve` takes the description as an optional last argument, so a call with two arguments compiles and returns what it does today. That also keeps it free of file access, so the order is easy to test: title over description, description over process name, and a blank description falling through to the stripped process name. `CaptureSupervisor` calls `GameFor(pid)` and needs no change; it simply receives a more readable title for an untitled process. The class summary names the process name as the only fallback, so it has to mention the description as well.

@@ -15,8 +15,9 @@
 /// <summary>
 /// The human name of a presenting process, for the capture session record.
 /// <para>
-/// The window title the process reports is preferred; the process name, with an
-/// Unreal-style <c>-Win64-Shipping</c> suffix removed, is the fallback. The
+/// The window title the process reports is preferred, then the file description
+/// in the version resource of its image; the process name, with an Unreal-style
+/// <c>-Win64-Shipping</c> suffix removed, is the last fallback. The
 /// grouping key is the lower-cased exe filename of the process image.
 /// </para>
 /// </summary>
@@ -64,7 +65,9 @@
             // "pid 1234".
             return new Capture.FpsGame(pid, "", Clean(reportedTitle) ?? $"pid {pid}");
         }
-        return new Capture.FpsGame(pid, ExeKey(image, name), Resolve(reportedTitle, name));
+        // The description is read from disk, so only when the title gives no name.
+        string? description = Clean(reportedTitle) is null ? FileDescription(image) : null;
+        return new Capture.FpsGame(pid, ExeKey(image, name), Resolve(reportedTitle, name, description));
     }
 
     /// <summary>
@@ -80,10 +83,27 @@
         return file.ToLowerInvariant();
     }
 
-    // Cleaned window title, else the process name with its shipping suffix
-    // removed, else the process name, else "game".
-    internal static string Resolve(string? reportedTitle, string processName)
+    // The file description in the image's version resource; null when the path
+    // is unknown or the file cannot be read, and possibly empty.
+    private static string? FileDescription(string? imagePath)
+    {
+        if (string.IsNullOrEmpty(imagePath)) return null;
+        try
+        {
+            return FileVersionInfo.GetVersionInfo(imagePath).FileDescription;
+        }
+        catch
+        {
+            // The description is optional: the process name still names the session.
+            return null;
+        }
+    }
+
+    // Cleaned window title, else the cleaned file description, else the process
+    // name with its shipping suffix removed, else the process name, else "game".
+    internal static string Resolve(string? reportedTitle, string processName, string? fileDescription = null)
         => Clean(reportedTitle)
+            ?? Clean(fileDescription)
             ?? Clean(ShippingSuffix().Replace(processName, ""))
             ?? Clean(processName)
             ?? "game";
